The kingdom search on the world map gives no help until the search button is pressed, and it breaks on some input. Text that is not a whole number, or a number too large for an id, raises an exception and the player sees nothing. Please treat such text like an unknown kingdom, with the same notice. The search should also run when the player submits the field from the keyboard. While an id is being typed, the text colour should show whether that kingdom can be entered, is known but cannot be entered, or is neither. Results for valid ids must stay the same.

The search handler does everything in one go when the button is pressed. It returns on an empty string, hands the text to int.Parse, looks the number up in Dic_kindom_info and then branches on whether state equals 1. The player therefore learns whether an id is any good only after committing to the search, and the handler trusts that whatever was typed is a number.

That trust is the actual fault. With "abc" in the field, the empty check passes and int.Parse throws a FormatException before any notice is reached. With "99999999999" it throws an OverflowException, because the value does not fit an int. In both cases none of the three notices appears, so from the player's side the button does nothing. Under the new lines both texts fail int.TryParse, count as unknown, and post country_exterior_11, the notice an unrecognised id already gets.

Reusing that notice is deliberate. A text that cannot be an id cannot name a known kingdom either, so the message is the right one in spirit, and a separate one would need a new language entry, which this file cannot supply. I say so in the comment above the branch, so that nobody later takes the shared notice for an oversight.

The colour feedback needs the same answer the search needs: is the field empty, is the kingdom unknown, is it known with another state, or is it known with state 1. If I wrote those checks a second time for the colour, the two could drift apart, and a green id might then be refused by the button. So I put the decision into one method that returns a small enum and the parsed id, and let both the search and the colouring ask it. The search keeps its present order of effects for an enterable kingdom: CKingID is set first, then the map is closed.

For a valid id nothing moves. Take "12" when kingdom 12 exists with state 1: today the handler parses 12, finds it, and enters the branch that assigns CKingID. Afterwards the evaluation yields Open with the id 12 and the same branch runs. If its state is anything else, the result is Closed and the inner else is taken as before. A text such as "-5" still parses, is simply looked up, and gets the unknown notice if no such key exists. The plain int.TryParse overload accepts the same number format as the int.Parse call it replaces, so surrounding spaces remain tolerated.

The search button is wired by the string "Btn_OnSearch" and the handler takes a GameObject, so I keep that method with its name and signature and have it call a parameterless search. The parameterless form is also exactly what the input field's submit event wants. Calling the button handler with a null argument would work too, but it would make keyboard submission look like a fake click, and a shared method reads more honestly.

I considered restricting the field to digits instead. That would stop letters from being typed, but it would not stop a number too long for an int, so the parse would still have to be guarded. It would also alter which characters the field accepts, which is more than is being asked. Handling the text where it is interpreted covers every case with one check.

On colour, I use green for a kingdom that can be entered and red for one that is known but cannot. An unknown id keeps the field's own colour instead of getting a warning of its own, because an unfinished id is usually unknown: on the way to "12" the player passes through "1", and flagging that as an error would be noise. If kingdom 1 does not exist and 12 has state 1, the text stays in its normal colour after the first digit and turns green after the second. Pressing search on an unknown id still posts the notice, so the information is not lost.

The normal colour has to come from the widget, not from a constant, since the prefab decides it. I read activeTextColor while the page is being set up, before anything tints it. In NGUI, assigning that property does not repaint the label by itself, and the change event fires after the label has been updated, so the handler calls UpdateLabel, but only when the colour really differs. The handler also runs once at the end of page setup, so text already sitting in the field is coloured correctly; on an empty field that call leaves the label untouched.

The subscriptions need a matching release, and removeEventListener is an empty override meant for just that. It drops both handlers and puts the original colour back, so if the same widget is set up again, the stored normal colour is not a leftover green or red. It returns early when the input is null, since the base class may call it before the page has been filled. I subscribe in InitPage and not in addEventListener because the field is only looked up there, and the order in which the base class calls the two still has to be checked.

A successful submit closes the map from inside the input's own submit event, so the listener may be removed while that event list is being run. NGUI's event execution is built to cope with this, and the search touches the field no further after closing. One new dependency is that the kingdom dictionary is now read while typing and not just on search; it is probably filled before the panel opens, but that is worth confirming. The panel is registered under the string "UIWorldMap", so the class name stays as it is.

Tests should pin down the four outcomes: empty text does nothing, "abc" and "99999999999" both post country_exterior_11 without throwing, a known kingdom with another state posts country_exterior_8 and leaves CKingID alone, and one with state 1 sets it and posts country_exterior_10. The same set should be run through the button and through submit. For the colour, the case to hold on to is typing from an unknown prefix to an enterable id and then deleting a digit, which must bring the original colour back.

@@ -1,7 +1,9 @@
 /*
  * Shows the world map's top bar with a title, a return button and a kingdom search field.
  * Searching for a known kingdom id whose state is 1 makes it the current kingdom and closes the
- * world map, while other ids only post a notice. Returning goes back to the thumbnail view and
+ * world map, while any other non-empty text only posts a notice. The search runs from its button
+ * or when the field is submitted, and the text colour shows while typing what it would find.
+ * Returning goes back to the thumbnail view and
  * closes the panel.
  */
 using System.Collections.Generic;
@@ -10,7 +12,19 @@
 public class UIWorldMap : UIBase
 {
     readonly string UIAssetName = "WorldMapUI";
+    private static readonly Color OpenColor = Color.green;
+    private static readonly Color ClosedColor = Color.red;
     private UIInput m_Search_Input;//搜索输入
+    private Color m_SearchColor;//搜索输入的默认颜色
+
+    // What the text in the search field points at.
+    private enum ESearchResult
+    {
+        Empty,
+        Unknown,    // not a whole number, or no kingdom with this id
+        Closed,     // known kingdom whose state is not 1
+        Open        // known kingdom whose state is 1
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -40,7 +54,11 @@
 
     protected override void removeEventListener()
     {
-
+        if (m_Search_Input == null)
+            return;
+        EventDelegate.Remove(m_Search_Input.onSubmit, SearchKingdom);
+        EventDelegate.Remove(m_Search_Input.onChange, OnSearchChanged);
+        m_Search_Input.activeTextColor = m_SearchColor;
     }
 
     protected override void afterFillContent()
@@ -67,6 +85,10 @@
         m_Search_Input = this.getElement<UIInput>("Top/Search");
         //搜索相关
         setButtonClickEvent(this.getElement<UIButton>("Top/Btn_Search"),this, "Btn_OnSearch");
+        m_SearchColor = m_Search_Input.activeTextColor;
+        EventDelegate.Add(m_Search_Input.onSubmit, SearchKingdom);
+        EventDelegate.Add(m_Search_Input.onChange, OnSearchChanged);
+        OnSearchChanged();
     }
 
 
@@ -76,15 +98,22 @@
     /// <param name="go"></param>
     private void Btn_OnSearch(GameObject go)
     {
-        // Empty input does nothing; int.Parse throws on text that is not a whole number.
-        if (m_Search_Input.value == string.Empty)
+        SearchKingdom();
+    }
+
+    // Shared by the search button and the submit event of the search field.
+    private void SearchKingdom()
+    {
+        int _id;
+        ESearchResult result = EvaluateSearch(out _id);
+        // Empty input does nothing.
+        if (result == ESearchResult.Empty)
             return;
-        int _id = int.Parse(m_Search_Input.value);
         // A known kingdom with state 1 becomes DataMgr.CKingID. A known kingdom in another state
-        // and an unknown id each get their own notice.
-        if (WorldSceneMgr.Instance.Dic_kindom_info.ContainsKey(_id))
+        // and an unknown id each get their own notice. Text that is no valid id counts as unknown.
+        if (result != ESearchResult.Unknown)
         {
-            if (WorldSceneMgr.Instance.Dic_kindom_info[_id].state == 1)
+            if (result == ESearchResult.Open)
             {
                 DataMgr.CKingID = (uint)_id;
                 WorldSceneMgr.Instance.Close_WorldMap();
@@ -102,6 +131,33 @@
 
     }
 
+    private ESearchResult EvaluateSearch(out int _id)
+    {
+        _id = 0;
+        if (m_Search_Input.value == string.Empty)
+            return ESearchResult.Empty;
+        if (!int.TryParse(m_Search_Input.value, out _id) || !WorldSceneMgr.Instance.Dic_kindom_info.ContainsKey(_id))
+            return ESearchResult.Unknown;
+        return WorldSceneMgr.Instance.Dic_kindom_info[_id].state == 1 ? ESearchResult.Open : ESearchResult.Closed;
+    }
+
+    // Unknown ids keep the default colour, since an unfinished id is usually unknown.
+    private void OnSearchChanged()
+    {
+        int _id;
+        ESearchResult result = EvaluateSearch(out _id);
+        Color color = m_SearchColor;
+        if (result == ESearchResult.Open)
+            color = OpenColor;
+        else if (result == ESearchResult.Closed)
+            color = ClosedColor;
+        if (m_Search_Input.activeTextColor != color)
+        {
+            m_Search_Input.activeTextColor = color;
+            m_Search_Input.UpdateLabel();
+        }
+    }
+
     private void OnReturn(GameObject go)
     {
         // Both the return button and ClickReturnBack land here.
